The reward row in the mission window does not always match what a mission has configured. A negative reward type means "no reward here", but only the second first-clear reward respects that. A negative type in the first first-clear reward, or in the 2-star or 3-star reward, still puts an item in the row and uses up a slot. The second first-clear reward also disappears whenever the first one has no type configured. Each reward should be judged on its own: shown when its type is present and not negative, otherwise left out without leaving a gap. Players should see exactly the configured rewards.

The window reads up to two reward types for a mission, choosing the keys by the saved state: a state above 1 takes the 2-star and 3-star types, anything else takes the two first-clear types. Each type comes back from Configer as an object and is unboxed to an int item id. The row is meant to hold one item per configured reward, which is also what the comment at the top of the class promises. The trouble is that the four rewards do not agree on what "configured" means.

For the 2-star, 3-star and first first-clear rewards, the only test is that the type object is not null. For the second first-clear reward there is a further test: the value is unboxed to itemID and an item is created only when itemID is at least 0. So the code already treats a negative id as a way of saying that the reward is not used, but it honours that in one place out of four. Elsewhere a negative id goes straight into CreateRewardItem as though it were a real item.

The second fault is one of nesting. The lookup of the second first-clear type sits inside the block guarded by icon != null, so it happens only if the first type exists. A mission that sets only the second first-clear reward gets no item at all, even though its configuration names one. Nothing in the lookup or in the item creation for the second reward uses the first icon, so the dependency appears to be an accident of where the block was placed and not a rule about rewards.

Take a mission in the first-clear state whose first type is -1 and whose second type is 5 with a count of 2. Today icon is not null, so CreateRewardItem is called with -1 and takes index 0, after which the second reward passes its own test and lands at index 1 with the text "x2". Under the new condition the first reward fails the test and rewardIndex stays at 0, so item 5 is created at index 0 with the same "x2". The row then begins with the real reward and not with an item that stands for nothing.

Now take a mission in the same state with no first type at all and a second type of 5. Today the outer test fails, the second key is never read and the row is empty. With the second lookup moved out to the same level as the first, the type is read, 5 passes the test, and one item appears at index 0. If both types are present and non-negative, the calls are made in the same order with indices 0 and 1 as before, so a normally configured mission looks no different.

I want the rule written once, since having it spelled out per reward is how the four came to differ. A small static predicate taking the config object and answering whether it is present and non-negative is enough, and each of the four conditions can use it. Checking null before unboxing matters, because casting a null object to int throws. The cast itself is the same one the code already performs on these values, so I am not assuming a new type for the config entries.

I considered putting the negative check inside CreateRewardItem instead. That would be one line, but the callers pass rewardIndex++ as an argument, so the slot would be spent before the method could refuse the id, and a gap would remain in the row. It would also leave the nesting fault untouched. Folding key lookup, test and creation into one larger helper is possible too, but it would rewrite every call for a problem that lives only in the conditions.

Zero has to stay a valid id. The existing test on itemID accepts it, so the shared test uses >= 0 as well. A count that is missing for a valid type behaves as it does now for the second reward, where the count is cast directly; that is a fault in the configuration and separate from deciding whether the reward exists. For a skipped reward the count is not read, since it is only looked up while building the arguments for the item.

Two comments become untrue and need to change with the code. The one above the state check says each type key that is present adds an item, and the one in the first-clear branch says the second reward is checked only when the first exists. The class comment can also say what counts as configured. One thing still has to be checked outside this window: whether the code that pays out rewards probably follows the same reading of negative ids and of a lone second reward, so that what is displayed matches what is granted.

A test should pin down each reward separately: an absent type, a negative type, zero and a positive type, in both the star and first-clear branches. The cases that matter most are a negative 2-star type followed by a valid 3-star type, where the 3-star item must take index 0, and a valid second first-clear type with the first absent or negative, where exactly one item must appear at index 0. A case with both first-clear types valid should confirm that the order and indices 0 and 1 are kept.

@@ -2,8 +2,9 @@
  * Shows a mission's details before play. Open(parmas) takes a map index and a mission index and
  * fills in the name, energy cost and numbered completion targets. It then picks which reward keys
  * to use from the mission's saved state and creates one reward item per configured reward, laid
- * out in a row. StartGame launches mission mode on the level MissionList reports as selected, not
- * on the indices passed to Open.
+ * out in a row. A reward counts as configured when its type is present and not negative.
+ * StartGame launches mission mode on the level MissionList reports as selected, not on the
+ * indices passed to Open.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,13 +74,13 @@
         float posy = -75F / 10;
         byte mst = SourcesManager.Instance.GetMissionState(mii.level);
         // A state above 1 uses the 2-star and 3-star reward keys, and any other state uses the
-        // first-clear reward keys. Each type key that is present adds an item, and a missing one
-        // is skipped without taking a slot.
+        // first-clear reward keys. Each reward is judged on its own: a type key that is missing
+        // or holds a negative id is skipped without taking a slot, and any other adds an item.
         if (mst > 1)
         {
             label_missionReword.text = "随机掉落";
             object fromIcon = Configer.GetConfig(mission_name + "_2星奖励类型.b");
-            if (fromIcon != null)
+            if (IsRewardConfigured(fromIcon))
             {
                 CreateRewardItem(
                     (int)fromIcon,
@@ -89,7 +90,7 @@
                     );
             }
             object thirdIcon = Configer.GetConfig(mission_name + "_3星奖励类型.b");
-            if (thirdIcon != null)
+            if (IsRewardConfigured(thirdIcon))
             {
                 CreateRewardItem(
                     (int)thirdIcon,
@@ -103,7 +104,7 @@
         {
             label_missionReword.text = "首通奖励";
             object icon = Configer.GetConfig(mission_name + "_首通奖励类型.b");
-            if (icon != null)
+            if (IsRewardConfigured(icon))
             {
                 CreateRewardItem(
                     (int)icon,
@@ -111,22 +112,17 @@
                     rewardIndex++,
                     posy
                     );
-                // The second first-clear reward is checked only when the first one exists, and a
-                // negative id is skipped.
-                object secondIcon = Configer.GetConfig(mission_name + "_首通奖励2类型.b");
-                if (secondIcon != null)
-                {
-                    int itemID = (int)secondIcon;
-                    if (itemID >= 0)
-                    {
-                        CreateRewardItem(
-                           itemID,
-                           "x" + (int)Configer.GetConfig(mission_name + "_首通奖励2数量.i"),
-                           rewardIndex++,
-                           posy
-                           );
-                    }
-                }
+            }
+            // The second first-clear reward does not depend on the first one being configured.
+            object secondIcon = Configer.GetConfig(mission_name + "_首通奖励2类型.b");
+            if (IsRewardConfigured(secondIcon))
+            {
+                CreateRewardItem(
+                    (int)secondIcon,
+                    "x" + (int)Configer.GetConfig(mission_name + "_首通奖励2数量.i"),
+                    rewardIndex++,
+                    posy
+                    );
             }
         }
     }
@@ -144,6 +140,15 @@
         itemTransform.localScale = Vector3.one * .8f;
     }
 
+    /// <summary>
+    /// rewardType is the value read from a reward type key: null when the key is missing, and a
+    /// negative item id when the reward is not used. Zero is a valid item id.
+    /// </summary>
+    static bool IsRewardConfigured(object rewardType)
+    {
+        return rewardType != null && (int)rewardType >= 0;
+    }
+
     public void StartGame()
     {
         StateManager.GetInstance().GetCurrentStateContent().GetComponent<Main>().GameStart(MGameType.MissionMode, MissionList.currentSelectLevel());
